Upgrading a feed drive from the 2020_12 layout is all or nothing. If a device has parameter values but no unit data, or the reverse, neither part is upgraded, and the outdated mass ratio name stays in the project. If the unit data already holds that ratio under both its old and its new name, the upgrade fails with an exception.

Each part should be upgraded whenever it is present, and an absent part should stay absent. Where the old and new names are both stored, the entry under the new name should win, for values and units alike.

UpdateFeedDriveMechanicalSystem restores two JSON properties from a device, MechParameterValues and MechUnitValues, and changes nothing unless both are present and both deserialize to something non-null. There are four early returns ahead of the first change, so any one of them cancels the whole upgrade for that device. The unit checks come after the parameter list has already been read successfully, which means a perfectly good list is thrown away because its companion is missing.

The two parts do not actually need each other. Renaming the ratio in the list uses only the list, and renaming it in the unit map uses only the map. The MassOfCarriage entry comes from ParameterDefinitionConstants on both sides, not from the other JSON. The dependency is just an effect of one method reading everything at the top, and it leaves RatioOfInternalMassContributing in a project that is otherwise treated as upgraded. Code for the newer layout probably looks for RatioOfBeltMassContributing and does not find it.

The second weakness is in how the unit map is rebuilt. Every key goes through MigrateFeedDriveParameterName and then into newUnitsIds with Add. If the map holds both names, both end up as RatioOfBeltMassContributing and the second Add throws an ArgumentException. The parameter list does not throw in the same situation; it silently ends up with two entries of the same name, and which one counts depends on whoever reads it later.

That mixed state is not something the present code rules out. It already asks whether MassOfCarriage exists before adding it, in the list and in the map, so it allows for data that is partly in the new shape. The rename should be equally tolerant. I cannot tell from here how often such devices occur, but a migration is a bad place to stop on one.

Take a device whose list holds RatioOfInternalMassContributing with value 0.5 and which has no MechUnitValues. Today the method returns at the missing unit check, and the stored list still carries the old name. With the new lines the list is written back with RatioOfBeltMassContributing at 0.5 and a MassOfCarriage entry at 0, and MechUnitValues remains absent.

Now take a unit map with the keys RatioOfInternalMassContributing and RatioOfBeltMassContributing, in either order, next to a valid list. Today the loop throws on the second key. Afterwards the map keeps the unit stored under RatioOfBeltMassContributing, leaves out the other one, and gains MassOfCarriage with its default unit. A list with the same two names ends up with one ratio entry, the one that had the new name from the start.

I let the new name win because it can only come from something that already knows the 2021_02 naming, so it is probably the more recent statement. Letting the old entry overwrite it would risk undoing a newer value. Simply replacing Add with an indexer assignment would avoid the exception, but the winner would then depend on the order of the keys in the JSON. The rule also has to be the same for values and units, otherwise a value could be paired with the unit of its discarded twin.

To get that independence of order, I first collect the names that are already current and only then walk through the entries. An entry with an outdated name has to claim its new name in that set; if the name is taken, the entry is left out. One helper makes this decision for both parts, so they cannot drift apart. Entries whose names do not need changing pass straight through and keep their order.

A small consequence is that a list containing the old name twice now yields one renamed entry, the first, where today it yields two with equal names. I think that is right, since two values for one parameter carry no usable meaning. Repeated entries whose names are already current are left alone, because cleaning up such lists is not what this change is about.

For the structure, I considered two fully separate methods that each read, convert and write. That would weaken something the present code does well: it parses both JSON texts before it writes either property. If the second text were malformed, the device would be left half upgraded when the exception surfaces. So the conversion becomes two methods from string to string, and UpdateFeedDriveMechanicalSystem calls both before it writes anything. The parameters are still parsed first and the units are still written first, as now.

A null result from a conversion means there is nothing to write. That covers a missing property as well as JSON that deserializes to null, which are the same two cases the present checks handle. I deliberately do not create a unit map where none exists. A map holding only MassOfCarriage would look like complete unit data while saying nothing about the other parameters, and an absent property is at least honest about what is known.

The property names are each used twice in one method and the parameter names are spread over several methods, so I give them private constants. Their values are the strings used today, and the stored format does not change. The class comment and the summary on the feed drive method also need new wording, because both describe the two JSON parts as a pair, and the remark about the parameter "added above" no longer holds once the units have a method of their own.

For callers nothing moves. MigrationManager creates this class with its parameterless constructor and returns it, and that still works since everything I add is private. A device that has both parts and only outdated ratio names, each stored once, gets the same list and the same map as before.

Tests should pin down five cases: both parts present, only the list, only the map, both names stored in either order, and malformed unit JSON beside a valid list. In the single part cases the absent property must still be absent afterwards. In the malformed case the exception must come through with neither property rewritten. It is also worth running the upgrade on its own output and checking that there is still one ratio entry and one MassOfCarriage entry in each part.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a project graph from the 2020_12 to the 2021_02 layout in two phases. DoMigration
- * renames a feed-drive parameter and adds a MassOfCarriage entry to both the parameter JSON and
- * the unit JSON. It also fills in a DC link type and logical group on DC link networks that have
+ * renames a feed-drive parameter and adds a MassOfCarriage entry in the parameter JSON and in the
+ * unit JSON, each on its own, so a device that has only one of them is still upgraded. It also
+ * fills in a DC link type and logical group on DC link networks that have
  * both extensible groups and devices attached. It then turns each DC link device into an
  * extensible group whose container takes over the device's network connection, and drops
  * placeholder manufacturer names from articles. The old DC link devices stay in the graph until
@@ -34,6 +35,18 @@
         /// </summary>
         public const string ContainerType_DcLink = "DCLink";
 
+        // Device properties that hold the serialized parameter list and the serialized unit map of
+        // a mechanical system.
+        private const string MechParameterValuesProperty = "MechParameterValues";
+        private const string MechUnitValuesProperty = "MechUnitValues";
+
+        // Name of the renamed feed drive parameter, before and after the upgrade.
+        private const string OutdatedMassRatioName = "RatioOfInternalMassContributing";
+        private const string CurrentMassRatioName = "RatioOfBeltMassContributing";
+
+        // Feed drive parameter that is new in the 2021_02 layout.
+        private const string MassOfCarriageName = "MassOfCarriage";
+
         public void DoMigration(IGraph graph)
         {
             // Only devices of the mechanical data type are touched here; UpdateMechanicalSystem
@@ -82,44 +95,63 @@
         }
 
         /// <summary>
-        /// Works only if both JSON properties are present and deserialize to non-null objects;
-        /// otherwise it returns before writing anything, leaving the device unchanged. The
-        /// parameter list is edited in place, while the unit map is rebuilt into a new dictionary
-        /// because its keys change.
+        /// Upgrades the parameter JSON and the unit JSON independently of each other. A part that
+        /// is absent, or that deserializes to null, stays as it is and does not hold back the other
+        /// one. Both parts are converted before either is written, so JSON that cannot be parsed
+        /// raises its exception while the device is still unchanged.
         /// </summary>
         private void UpdateFeedDriveMechanicalSystem(IDevice device)
         {
-            var existingParameterValueSerialization = device.RestoreString("MechParameterValues");
+            var parameterJson = CreateMigratedParameterJson(device.RestoreString(MechParameterValuesProperty));
+            var unitJson = CreateMigratedUnitJson(device.RestoreString(MechUnitValuesProperty));
+
+            // Units are written before parameters; each overwrites the JSON it was created from.
+            if (unitJson != null)
+            {
+                device.SetProperty(MechUnitValuesProperty, unitJson);
+            }
+
+            if (parameterJson != null)
+            {
+                device.SetProperty(MechParameterValuesProperty, parameterJson);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter JSON in the 2021_02 layout, or null if there is no parameter list
+        /// to upgrade.
+        /// </summary>
+        private string CreateMigratedParameterJson(string existingParameterValueSerialization)
+        {
             if (existingParameterValueSerialization == null)
             {
-                // The device is missing the JSON of the project parameter values, so something is wrong here.
-                return;
+                // The device is missing the JSON of the project parameter values, so there is nothing to rename.
+                return null;
             }
             var existingParameterValues = JsonConvert.DeserializeObject<List<ProjectParameterValue>>(existingParameterValueSerialization);                        
             if (existingParameterValues == null)
             {
-                return;
-            }
-
-            var existingUnitsIdSerialization = device.RestoreString("MechUnitValues");
-            if (existingUnitsIdSerialization == null)
-            {
-                return;
-            }
-            var existingUnitsIds = JsonConvert.DeserializeObject<Dictionary<string, UnitId>>(existingUnitsIdSerialization);
-            if(existingUnitsIds == null)
-            {
-                return;
-            }
+                return null;
+            }
+
+            var usedNames = GetCurrentFeedDriveParameterNames(existingParameterValues.Select(a => a.Name));
 
             // Parameter name has been changed
+            var migratedParameterValues = new List<ProjectParameterValue>();
             foreach (var parameterValue in existingParameterValues)
             {
-                parameterValue.Name = MigrateFeedDriveParameterName(parameterValue.Name);
+                var migratedName = ClaimFeedDriveParameterName(parameterValue.Name, usedNames);
+                if (migratedName == null)
+                {
+                    // Another value already holds the current name, so the outdated one is dropped.
+                    continue;
+                }
+                parameterValue.Name = migratedName;
+                migratedParameterValues.Add(parameterValue);
             }
 
             // New parameter has been added
-            if (existingParameterValues.FirstOrDefault(a => a.Name == "MassOfCarriage") == null)
+            if (migratedParameterValues.All(a => a.Name != MassOfCarriageName))
             {
                 var massOfCarriageParameter = ParameterDefinitionConstants.MassOfCarriage;
                 var massOfCarriageParameterValue = new ProjectParameterValue()
@@ -128,34 +160,51 @@
                     SigDigit = massOfCarriageParameter.SignificantDigits,
                     Value = 0
                 };
-                existingParameterValues.Add(massOfCarriageParameterValue);
-            }
+                migratedParameterValues.Add(massOfCarriageParameterValue);
+            }
+
+            return JsonConvert.SerializeObject(migratedParameterValues);
+        }
+
+        /// <summary>
+        /// Returns the unit JSON in the 2021_02 layout, or null if there is no unit map to upgrade.
+        /// The map is rebuilt into a new dictionary because its keys change.
+        /// </summary>
+        private string CreateMigratedUnitJson(string existingUnitsIdSerialization)
+        {
+            if (existingUnitsIdSerialization == null)
+            {
+                // No unit map is made up here; the property stays absent.
+                return null;
+            }
+            var existingUnitsIds = JsonConvert.DeserializeObject<Dictionary<string, UnitId>>(existingUnitsIdSerialization);
+            if (existingUnitsIds == null)
+            {
+                return null;
+            }
+
+            var usedNames = GetCurrentFeedDriveParameterNames(existingUnitsIds.Keys);
 
             // Parameter name has been changed in the unit definition too
             var newUnitsIds = new Dictionary<string, UnitId>();
             foreach (var unitId in existingUnitsIds)
             {
-                newUnitsIds.Add(MigrateFeedDriveParameterName(unitId.Key), unitId.Value);
-            }
-            // Pairs the parameter added above with a unit, the definition's default, unless a unit
-            // for it is already present.
-            if (!newUnitsIds.ContainsKey("MassOfCarriage"))
-            {
-                newUnitsIds.Add("MassOfCarriage", ParameterDefinitionConstants.MassOfCarriage.DefaultUnitId);
-            }
-
-            // Units are written before parameters; both overwrite the JSON read at the start.
-            var unitJson = JsonConvert.SerializeObject(newUnitsIds);
-            if(unitJson != null)
-            {
-                device.SetProperty("MechUnitValues", unitJson);
-            }
-
-            var parameterJson = JsonConvert.SerializeObject(existingParameterValues);
-            if(parameterJson != null)
-            {
-                device.SetProperty("MechParameterValues", parameterJson);
-            }
+                var migratedName = ClaimFeedDriveParameterName(unitId.Key, usedNames);
+                if (migratedName == null)
+                {
+                    // Another unit already holds the current name, so the outdated one is dropped.
+                    continue;
+                }
+                newUnitsIds.Add(migratedName, unitId.Value);
+            }
+            // Gives the new parameter a unit, the definition's default, unless a unit for it is
+            // already present.
+            if (!newUnitsIds.ContainsKey(MassOfCarriageName))
+            {
+                newUnitsIds.Add(MassOfCarriageName, ParameterDefinitionConstants.MassOfCarriage.DefaultUnitId);
+            }
+
+            return JsonConvert.SerializeObject(newUnitsIds);
         }
 
         /// <summary>
@@ -165,7 +214,38 @@
         /// </summary>
         private string MigrateFeedDriveParameterName(string previousName)
         {
-            return previousName.Replace("RatioOfInternalMassContributing", "RatioOfBeltMassContributing");
+            return previousName.Replace(OutdatedMassRatioName, CurrentMassRatioName);
+        }
+
+        private bool IsOutdatedFeedDriveParameterName(string name)
+        {
+            return name.Contains(OutdatedMassRatioName);
+        }
+
+        /// <summary>
+        /// Collects the stored names that need no renaming. They are gathered before any entry is
+        /// renamed, so they take precedence wherever they stand in the stored data.
+        /// </summary>
+        private HashSet<string> GetCurrentFeedDriveParameterNames(IEnumerable<string> storedNames)
+        {
+            return new HashSet<string>(storedNames.Where(name => !IsOutdatedFeedDriveParameterName(name)));
+        }
+
+        /// <summary>
+        /// Returns the name under which a stored entry is kept, or null if the entry has an
+        /// outdated name whose replacement is already in use. Parameter values and units both go
+        /// through here, so the same entry wins on both sides. A replacement name that is handed
+        /// out is added to the used names.
+        /// </summary>
+        private string ClaimFeedDriveParameterName(string storedName, HashSet<string> usedNames)
+        {
+            if (!IsOutdatedFeedDriveParameterName(storedName))
+            {
+                return storedName;
+            }
+
+            var migratedName = MigrateFeedDriveParameterName(storedName);
+            return usedNames.Add(migratedName) ? migratedName : null;
         }
 
         /// <summary>
